When a typed `tap` command misses, the host answers only "no active button X", which gives no clue why. The button may be spelled in a different case, the index may run past the number of matching buttons, or the screen may show something else entirely. A miss should say which of these it is, and name the buttons that are actually there, so a script can be fixed without a separate `state` call.

Today the `tap` case looks up buttons by the whole rest of the line. If nothing matches and the last word is a number, it retries with that word dropped and treats the number as a one-based index. When the chosen button is null, it returns "no active button " + rest and nothing else. That one message covers three different situations. "tap play" misses a button named "Play", because `Buttons` compares names and labels exactly. "tap Level 9" finds buttons named Level but fewer than nine. And a tap can land on a screen where the button does not exist at all. To tell these apart today, the user has to run `state` and read through the whole scene dump.

I keep the existing prefix "no active button " + rest exactly and add an explanation after it. Any script or test that matches the start of the message keeps working, and a successful tap still returns exactly "tapped " + rest, which callers compare for equality. I considered reusing `State()` in the miss message, but that adds the ropes, pins and prefs, which is far too much for one failed tap. A dedicated helper that lists only the buttons is enough. It formats each one the way `State` does: the raw name, the label in brackets, and " (not interactable)". Unlike `State`, it omits the label when it is empty or equals the name, so the line stays short.

To report the index case, the tap branch has to remember which name the retry actually used. So the stripped name goes into a local `wanted`, which starts as `rest` and is reassigned inside the retry branch. When `int.TryParse` fails it still writes 0 into n, but `matches` stays empty in that case, so the existing selection logic behaves exactly as before. If `matches` is non-empty and no button was chosen, n must be past the end, and the answer is "; only {count} named {wanted}". If `matches` is empty, the helper runs on `wanted`. It first looks for active buttons whose name (without "(Clone)") or label equals `wanted` ignoring case, and offers those as "did you mean". Otherwise it lists every active button, or says there are none.

Two examples with the new lines. On the level screen with seven "Level" buttons (the tests expect `Buttons("Level")` to return seven), "tap Level 9" used to return "no active button Level 9". It now returns "no active button Level 9; only 7 named Level". With a "Play" button labelled "Play", "tap play" used to return "no active button play" and now returns "no active button play; did you mean Play". A bare "tap" leaves `wanted` empty, so no near match is likely, and the reply lists the active buttons.

A test should pin down the index case on the level screen, the case-insensitive hint, and that a successful tap still returns exactly "tapped X". The "is not interactable" message does not change.

@@ -54,6 +54,22 @@
 
     static string Label(Component c) => c.GetComponentInChildren<Text>()?.text;
 
+    /// <summary>Why a tap found nothing: the active buttons that match the name but for case, or else all active buttons.</summary>
+    static string Missed(string name)
+    {
+        var buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        if (buttons.Length == 0)
+            return "; there are no active buttons";
+        var near = buttons.Where(b => string.Equals(b.name.Replace("(Clone)", ""), name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Label(b), name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        return (near.Length > 0 ? "; did you mean " : "; active: ") + string.Join(", ", (near.Length > 0 ? near : buttons).Select(b =>
+        {
+            string label = Label(b);
+            return b.name + (string.IsNullOrEmpty(label) || label == b.name ? "" : " [" + label + "]")
+                + (b.IsInteractable() ? "" : " (not interactable)");
+        }));
+    }
+
     public static string Do(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -68,12 +84,18 @@
                 return "";
             case "tap":
                 var matches = Buttons(rest);
+                string wanted = rest;
                 int n = 1;
                 if (matches.Length == 0 && words.Length > 2 && int.TryParse(words.Last(), out n))
-                    matches = Buttons(string.Join(" ", words.Skip(1).SkipLast(1)));
+                {
+                    wanted = string.Join(" ", words.Skip(1).SkipLast(1));
+                    matches = Buttons(wanted);
+                }
                 var button = matches.Skip(n - 1).FirstOrDefault();
                 if (button == null)
-                    return "no active button " + rest;
+                    return "no active button " + rest + (matches.Length > 0
+                        ? $"; only {matches.Length} named {wanted}"
+                        : Missed(wanted));
                 if (!button.IsInteractable())
                     return rest + " is not interactable";
                 button.onClick.Invoke();
